The exchange panel's logic has grown repetitive and is getting hard to follow. UpdateMessage buries the tier lookup inside the code that fills in the panel. It toggles the "none" text and the exchange button as a pair in two places with opposite values, and it repeats the commodity indexing on every line. The purchase reply handler shows a dialog and destroys the panel in both branches, and it searches for the index panel twice. I want this tidied so that the lookup, the visibility switch and the post-purchase refresh each appear once. What the player sees and the order of effects must not change.

UpdateMessage reads today's count from `day_diamondtocandy_count` and writes the remaining-uses label. It then walks `ConfigManager.commodities` looking for an entry whose `param` equals the count and whose `type` is "diamond_to_candy". On the first match it hides `Notext`, shows `exchangeBtn`, writes the price text, stores `goodId` and returns from the middle of the loop. If the loop ends without a match, the last two lines do the opposite toggle: `Notext` on, `exchangeBtn` off. Finding the tier and rendering the panel are tangled together. The two visibility toggles are mirror images of each other, and `ConfigManager.commodities[i]` is written out three times inside one branch.

The click handler has the same problem in another form. Both branches of the `200 == code` check call `Utils.ShowDialogCommon` with `GameObject.Find("MainCanvas")` and then call `Destroy(gameObject)`. Only the success branch does real extra work: it reloads `ConfigManager.user` and refreshes whichever of the index or shop panel exists. Inside that work, `GameObject.Find("IndexPanel")` runs once for the null check and again to fetch the component.

I want to split UpdateMessage along its real seams. A small method returns the index of the matching commodity, or -1 when none matches. A second method takes one bool and sets both objects from it, `Notext` to the negation and `exchangeBtn` to the value, in the same order as today. UpdateMessage then reads top to bottom. It writes the label, looks up the index, and if there is none it turns availability off and returns. Otherwise it takes the commodity once into a local, turns availability on, writes the price text and stores `goodId`.

I return an index rather than the commodity itself because the element type of `commodities` is declared elsewhere. Naming it in a signature ties this file to a type it never names today. An int with -1 for "not found" is simple, and `var` in UpdateMessage lets the local take whatever type the array holds. I keep the condition as it is, with `param` compared first and `type.Equals` second, so the short-circuit behaves exactly as before. The loop still stops at the first match, which keeps the first-match-wins rule. The explanatory comments move with the code they describe. The loop comment goes onto the lookup method, and the "no tier matches" comment goes onto the early return.

The no-match path keeps one quirk. It never resets `goodId`, so the field keeps whatever the last match stored, or its default if nothing has ever matched. I leave that alone. The button is hidden in that case, so the stale id cannot be sent, and changing it is not what this tidy-up is for.

For the reply handler, I pull the success-only work into its own method. It reloads the user, looks up `IndexPanel` once into a local, and refreshes either that panel or the shop panel, with the two original comments placed above it. The handler then fetches `MainCanvas` once before branching. The success branch shows the success dialog and calls the refresh. The failure branch shows the failure dialog. A single `Destroy(gameObject)` follows both, with a short comment saying the panel closes on every reply. On success the order stays dialog, user reload, panel refresh, destroy. On failure it stays dialog, destroy.

I considered merging the two dialog calls with a conditional expression choosing between `ExchangeSuccess` and `ExchangeFail`. I rejected it because both values come from `Localization`. They are probably both strings, but I don't want to rely on that. Keeping two calls costs one line and risks nothing.

Exceptions still behave as they do now. Suppose the index panel is absent and `ShopPanel` cannot be found either. Today the success branch throws before `Destroy` runs, and it does the same with the refresh moved into a helper, because the helper runs before the shared `Destroy`. Looking up `MainCanvas` a moment earlier in the failure case changes nothing, since no other work happens between that lookup and its original position. Finding `IndexPanel` once rather than twice within the same callback returns the same object.

Two example inputs show the behaviour. With a count of 3, the label reads "今日可用 7次". If some commodity has `param` 3 and type "diamond_to_candy", the lookup returns its index. The panel then hides `Notext`, shows the button, writes that commodity's pay and reward numbers and stores its id, exactly as the old loop body did. With a count of 10, the label reads "今日可用 0次". If no commodity carries `param` 10, the lookup returns -1, and the panel shows `Notext` and hides the button, as the old fall-through lines did.

Nothing outside the class needs to change. `UpdateMessage` stays public with the same signature, and `UserInfoButtonAction` still calls it on the instance it fetches. The component is still added with `AddComponent<ExchangeManager>()` elsewhere. The new helpers are private by default, so no caller can come to depend on them. The serialized fields keep their names, so scenes and prefabs that wire them up are unaffected. The file header still describes the behaviour correctly.

A test should set `day_diamondtocandy_count` and a small `commodities` array. It should check that a matching tier shows the button, hides `Notext` and sets the price text. It should check that a second matching entry later in the array does not override the first. It should check that an entry with the right `param` but another `type` is skipped. And it should check that no match hides the button and shows `Notext`. For the handler, a faked reply with code 200 should show the success dialog, reload the user, refresh exactly one panel and destroy the panel. Any other code should show the failure dialog and destroy the panel without touching the user.

@@ -39,29 +39,42 @@
         Destroy(gameObject);
     }
 
+    void SetExchangeAvailable(bool available) {
+        Notext.gameObject.SetActive(!available);
+        exchangeBtn.gameObject.SetActive(available);
+    }
+
     public void UpdateMessage() {
         int num = ConfigManager.user.innerUser.day_diamondtocandy_count;
         // The daily limit is ten, so three exchanges already made shows seven left.
         int Num = 10 - num;
         userNumText.text = "今日可用 " + Num.ToString() + "次";
 
+        int index = FindCommodityIndex(num);
+        // No tier matches the current count, for example once the limit is used up, so the
+        // button is hidden.
+        if (index < 0)
+        {
+            SetExchangeAvailable(false);
+            return;
+        }
+        var commodity = ConfigManager.commodities[index];
+        SetExchangeAvailable(true);
+        exchangeText.text = " " + commodity.pay_attachments[0].number + " =" +
+        "        " + commodity.attachments[0].number;
+        goodId = commodity.id;
+    }
+
+    // Each commodity's param is a count of exchanges already made, so the price tier follows
+    // today's count; the first match wins. Returns -1 when no tier matches.
+    int FindCommodityIndex(int count) {
         for (int i = 0; i < ConfigManager.commodities.Length; i++) {
-            // Each commodity's param is a count of exchanges already made, so the price tier
-            // follows today's count; the first match wins and ends the method.
-            if (num == ConfigManager.commodities[i].param && ConfigManager.commodities[i].type.Equals("diamond_to_candy"))
+            if (count == ConfigManager.commodities[i].param && ConfigManager.commodities[i].type.Equals("diamond_to_candy"))
             {
-                Notext.gameObject.SetActive(false);
-                exchangeBtn.gameObject.SetActive(true);
-                exchangeText.text = " " + ConfigManager.commodities[i].pay_attachments[0].number + " =" +
-                "        " + ConfigManager.commodities[i].attachments[0].number;
-                goodId = ConfigManager.commodities[i].id;
-                return;
+                return i;
             }
         }
-        // Reached when no tier matches the current count, for example once the limit is used up,
-        // so the button is hidden.
-        Notext.gameObject.SetActive(true);
-        exchangeBtn.gameObject.SetActive(false);
+        return -1;
     }
 
     void ExchangOnclick() {
@@ -73,28 +86,33 @@
             JsonData jd = JsonMapper.ToObject(response);            
             // A code of 200 means the purchase succeeded.
             int code = (int)jd["code"];
+            GameObject mainCanvas = GameObject.Find("MainCanvas");
             if (200 == code)
             {
-                Utils.ShowDialogCommon(Localization.Instance.ExchangeSuccess, GameObject.Find("MainCanvas"), null);
-                // The user is reloaded so the new balances and exchange count are shown.
-                ConfigManager.user = NetWorkUtils.GetUser(PlayerPrefsMgr.Uid).userr;
-                // Only one of the two panels is refreshed: the index panel if it exists, otherwise
-                // the shop panel.
-                if (GameObject.Find("IndexPanel") != null)
-                {
-                    GameObject.Find("IndexPanel").GetComponent<NewIndexManager>().SetUserData();
-                }
-                else
-                {
-                    GameObject.Find("ShopPanel").GetComponent<ShopPanel>().UpdateCrystalCandy();
-                }
-                Destroy(gameObject);
+                Utils.ShowDialogCommon(Localization.Instance.ExchangeSuccess, mainCanvas, null);
+                RefreshAfterExchange();
             }
             else
             {
-                Utils.ShowDialogCommon(Localization.Instance.ExchangeFail, GameObject.Find("MainCanvas"), null);
-                Destroy(gameObject);
+                Utils.ShowDialogCommon(Localization.Instance.ExchangeFail, mainCanvas, null);
             }
+            // The panel closes on every reply.
+            Destroy(gameObject);
         }));
     }
+
+    // The user is reloaded so the new balances and exchange count are shown. Only one of the two
+    // panels is refreshed: the index panel if it exists, otherwise the shop panel.
+    void RefreshAfterExchange() {
+        ConfigManager.user = NetWorkUtils.GetUser(PlayerPrefsMgr.Uid).userr;
+        GameObject indexPanel = GameObject.Find("IndexPanel");
+        if (indexPanel != null)
+        {
+            indexPanel.GetComponent<NewIndexManager>().SetUserData();
+        }
+        else
+        {
+            GameObject.Find("ShopPanel").GetComponent<ShopPanel>().UpdateCrystalCandy();
+        }
+    }
 }
